The two metadata properties on the runtime calibration wrapper, the sensor type name and the file name, each carry a private backing field plus a long hand-written getter and setter that do nothing but store the value. Collapse this boilerplate so the class is shorter, without changing behaviour or cloning.

`SnsrTypeName` and `FileName` are plain storage. Each getter returns a private field and each setter assigns it, with no checks or side effects. Yet each one takes about a dozen lines of braces, and the fields `snsrTypeName` and `fileName` are declared separately near the top of the class, next to the comment that explains why they exist. Someone reading the class has to scroll between the two places to learn that these are just stored strings. The pass-through properties further down are a different case, because they forward to `cal` and really need bodies.

Auto-implemented properties express exactly this, so I'm turning both into `{ get; set; }` and dropping the two private fields. The explanatory comments move onto the properties, so the "used for gui processing" and "filename less extension" notes are kept. I considered only squeezing the existing accessors onto single lines, like the pass-through properties. That would leave the duplicated field declarations in place, though, so it fixes only half the problem. I'm leaving `Cal` alone. Its field `cal` is read directly by every pass-through property and assigned by the constructor.

The one thing to watch is `Clone`. It round-trips the object through BinaryFormatter, which serializes fields rather than properties. Auto-properties have compiler-generated backing fields that are serialized just the same, and the class keeps its `[Serializable()]` attribute, so the clone still carries both strings. The field names in the serialized form change. That only matters if a RunTimeCal is persisted somewhere. The loading code reads a `Calibration` from disk, not a RunTimeCal, so the round-trip is probably purely in memory, but that is worth confirming. The public names and types stay exactly as they are, so callers such as `data.FileName = Path.GetFileNameWithoutExtension(dataPath)` and `selected.RTCal.FileName + "_cal"` compile unchanged.

Take an instance with `FileName = "run1"` that is then cloned. Today the clone's `FileName` reads "run1", and afterwards it still reads "run1". An instance that never sets `SnsrTypeName` returns null both before and after, because the constructor never touches either value. A test should set both properties, call `Clone`, and assert that the clone returns the same strings, and that the defaults are null on a fresh instance.

@@ -14,10 +14,6 @@
         public bool isReferenceCal;
         public bool isSaved;
         public bool isCalFile;
-
-        //extend data to meta data to  make life easier -used for gui processing
-        private string snsrTypeName;
-        private string fileName;        //just the filename less extension
 
         /// <summary>
         /// isCalFile is left false, so a new instance counts as not coming from a calibration file.
@@ -38,27 +34,10 @@
             }
         }
 
-        public string SnsrTypeName {
-            get
-            {
-                return snsrTypeName;
-            }
+        //extend data to meta data to  make life easier -used for gui processing
+        public string SnsrTypeName { get; set; }
 
-            set
-            {
-                snsrTypeName = value;
-            }
-        }
-
-        public string FileName {
-            get {
-                return fileName;
-            }
-
-            set {
-                fileName = value;
-            }
-        }
+        public string FileName { get; set; }        //just the filename less extension
 
         //pass through properties for most used memebers of Calibration object
         public short Type
